A plug-in that wants to go through the shapes of a page has to piece the job together from the host interface. It asks for a count, runs its own index loop, fetches each image, then declares four floats to pass by reference and remembers to check a bool whose meaning is not documented. Plug-ins should be able to read a page's shapes one after another, each with its indices, image and placement, and see clearly when a shape has no placement. The comments should also state how shapes are numbered. Existing hosts and plug-ins must keep compiling and behaving as today.

The host interface offers the pieces for reading a page, but only as separate calls. GetShapeCount gives a number for a page, GetShapeImage gives one image for a page index and a form index, and GetShapeImageTransform fills four floats passed by reference. Nothing ties them together, so every plug-in that wants to know what is on a page and where has to write the same loop and keep the same indices aligned across three methods.

The awkward part is the transform call. Because the floats are ref and not out, the caller has to initialise them first, and the returned bool has no documentation at all. From the name and signature I read it as success or refusal, and that is probably what the host means, but a plug-in author gets no hint that the values should be left alone after a false.

An example shows how that goes wrong. Say page 2 has three shapes and the host refuses the transform for form index 1. A plug-in that declares its floats outside the loop and ignores the bool gets, for instance, 10, 20, 100, 50 for form index 0, and then, if the host leaves the arguments untouched when it refuses, sees the same 10, 20, 100, 50 for form index 1. The second shape is drawn on top of the first and nothing reports it.

With the new GetShapes the same page gives three PlugShape objects, with FormIndex 0, 1 and 2 and PageIndex 2 on each. The first has a Placement holding 10, 20, 100 and 50, the second has a null Placement, and the third has its own values. The floats are declared afresh at zero inside GetShapePlacement for each shape, so nothing can carry over from one shape to the next, and a refusal cannot be mistaken for a real position.

The obvious alternative is to put these operations on IPlugDocMarker itself. I don't want that, because HslPlugInDocMarker implements the interface and would stop compiling the moment a member appears, as would any other host. Extension methods over the existing members give plug-ins the same call syntax while asking nothing new of the implementer. They need the C# 3 compiler and System.Core, which a WPF project probably already has, but the project's references are worth a check.

Changing the ref parameters to out, or returning the placement from GetShapeImageTransform, would be neater in isolation. It would also break the same implementer and every plug-in that already calls the method, so the signature stays exactly as it is. GetShapePlacement simply wraps it, and a plug-in that only needs one shape can use that directly without walking the page.

The numbering needs care. The present comment on GetShapeCount says the uint is a quantity counted with base 0, which can be read either as an ordinary count or as a last index. I take it as an ordinary count with form indices starting at 0, since the method is named for a count, and the comments now say so. The host's implementation still has to be checked against that reading, because if it really returned the last index the loop would stop one shape early.

The empty page is the case where unsigned arithmetic bites. A plug-in that loops up to the count minus one gets 4294967295 from a count of 0 in an unchecked context and runs far off the end. GetShapes compares the index with the count using a strict less-than, so a count of 0 yields no shapes, and a count of 3 asks for indices 0, 1 and 2 and nothing more.

I make GetShapes an iterator instead of building a list. Each image is fetched only when the loop reaches it, so a plug-in looking for one shape can stop early without asking the host for the rest. The cost is that nothing is called until enumeration begins, and enumerating twice asks the host twice. The count is read once at the start, so a plug-in that adds a form to the document inside the loop does not keep extending its own walk; the comment on the method mentions both points.

PlugShape passes on whatever GetShapeImage returns, without filtering. If a host answers null for some index, the shape still appears with its form index, which keeps the sequence aligned with the host's numbering. Dropping such entries would hide a shape the host counts, and the plug-in is the better place to decide what to do about it. Placement being a class with null for refusal keeps both optional parts readable in the same way.

Two comments also describe the wrong page. GetShapeCount and GetShapeImage both speak of the current page while taking a pageIndex, so I correct them to the specified page. GetWorkingPageIndex now says its result can serve as pageIndex, which is how a plug-in would walk the page the user is on. That is probably already true of the host, and it is worth confirming along with the count.

Tests can use a small fake host that records its calls. They should pin down that a count of 0 yields nothing and never asks for an image, that a count of 3 asks for forms 0 to 2 in order, that a refused transform gives a null Placement even when the shape before it had one, that a successful one copies all four floats into the matching properties, and that no host call happens before the first step of the enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace HShow.Controls.PlugIn
 {
@@ -46,7 +47,47 @@
     }
 
     /// <summary>
+    /// Position and size of one shape image, as GetShapeImageTransform reports them.
+    /// </summary>
+    public sealed class PlugShapePlacement
+    {
+        public PlugShapePlacement(float offsetX, float offsetY, float width, float height)
+        {
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            Width = width;
+            Height = height;
+        }
+
+        public float OffsetX { get; private set; }
+        public float OffsetY { get; private set; }
+        public float Width { get; private set; }
+        public float Height { get; private set; }
+    }
+
+    /// <summary>
+    /// One shape of a page. Image is what GetShapeImage returns; Placement is null when the host
+    /// gives none.
+    /// </summary>
+    public sealed class PlugShape
+    {
+        public PlugShape(uint pageIndex, uint formIndex, System.Windows.Controls.Image image, PlugShapePlacement placement)
+        {
+            PageIndex = pageIndex;
+            FormIndex = formIndex;
+            Image = image;
+            Placement = placement;
+        }
+
+        public uint PageIndex { get; private set; }
+        public uint FormIndex { get; private set; }
+        public System.Windows.Controls.Image Image { get; private set; }
+        public PlugShapePlacement Placement { get; private set; }
+    }
+
+    /// <summary>
     /// 主程序实现，插件开发者调用主程序功能
+    /// 逐个读取一页的图形时，可使用 PlugDocMarkerExtensions.GetShapes
     /// </summary>
     public interface IPlugDocMarker
     {
@@ -60,26 +101,27 @@
         /// </summary>
         uint GetPageCount();
         /// <summary>
-        /// 当前页面Shape数量
+        /// 指定页面Shape数量
         /// </summary>
-        /// <returns>uint类型数量 以 0 为基数计数</returns>
+        /// <returns>uint类型数量，空页面为 0；图形索引从 0 开始</returns>
         uint GetShapeCount(uint pageIndex);
         /// <summary>
-        /// 当前页面图层图片
+        /// 指定页面图层图片
         /// </summary>
         System.Windows.Controls.Image GetShapeImage(uint pageIndex, uint formIndex);
 
         /// <summary>
         /// Page and shape indices are uint throughout this interface, so a negative index cannot be
-        /// expressed.
+        /// expressed. Shapes of a page are numbered from 0 up to, but not including, GetShapeCount.
         /// </summary>
         System.Windows.Controls.Image GetPageThumbnail(uint pageIndex);
         /// <summary>
         /// 获得File图片在文档中的坐标对齐方式包括,在旋转下的处理 1st we lock the aspect ratio,  2nd we only shrink,  3rd use the height not the width
         /// </summary>
+        /// <returns>true 时四个 ref 参数有效，false 时不可使用其值</returns>
         bool GetShapeImageTransform(uint pageIndex, uint formIndex, ref float offsetX, ref float offsetY, ref float width, ref float height);
         /// <summary>
-        /// 得到当前工作页的编号
+        /// 得到当前工作页的编号，可作为 pageIndex 使用
         /// </summary>
 
         uint GetWorkingPageIndex();
@@ -101,4 +143,33 @@
         void AddPageFromFile(string path);
 
     }
+
+    /// <summary>
+    /// Shape reading for plug-ins, built on the members every IPlugDocMarker already has.
+    /// </summary>
+    public static class PlugDocMarkerExtensions
+    {
+        /// <summary>
+        /// Yields the shapes of a page in index order. The host is asked for each shape only when it
+        /// is reached; the count is read once, when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<PlugShape> GetShapes(this IPlugDocMarker host, uint pageIndex)
+        {
+            uint count = host.GetShapeCount(pageIndex);
+            for (uint formIndex = 0; formIndex < count; formIndex++)
+            {
+                yield return new PlugShape(pageIndex, formIndex,
+                    host.GetShapeImage(pageIndex, formIndex), host.GetShapePlacement(pageIndex, formIndex));
+            }
+        }
+
+        /// <returns>The placement of one shape, or null when GetShapeImageTransform returns false</returns>
+        public static PlugShapePlacement GetShapePlacement(this IPlugDocMarker host, uint pageIndex, uint formIndex)
+        {
+            float offsetX = 0, offsetY = 0, width = 0, height = 0;
+            if (!host.GetShapeImageTransform(pageIndex, formIndex, ref offsetX, ref offsetY, ref width, ref height))
+                return null;
+            return new PlugShapePlacement(offsetX, offsetY, width, height);
+        }
+    }
 }
